The card bag forgets how the player likes to look at it. Someone who switches to the small cards and sorts from low to high gets large cards sorted from high to low again whenever the bag is created anew, for instance on coming back from another card screen, and has to click both buttons again. The bag should open with the layout and sort order the player last chose, for as long as the game keeps running, with the arrow and the layout icon matching. The first opening must look as it does today, and the quality filter should still start unselected.

The sort order and the layout are both plain instance fields here. `sortState` starts as false, which its comment describes as level and star from high to low, and `isBig` starts as true. The only places around these lines that move them are the two click handlers, and what they write lives exactly as long as the view object does. Nothing in `Start` consults an earlier choice, so a new `BagView` can only begin with large cards in descending order.

That matters because the bag is opened repeatedly. Both the bag item view and `StrongStarView` open it through `ChildView<BagView>` and call `InitData` with the card list and a source type. Neither passes a layout or an order. I have not confirmed how `ChildView` manages its children, but it probably creates a fresh view in at least some of these cases, and then the player's two clicks are lost. If it sometimes keeps a view alive instead, that view still holds its own fields and nothing gets worse.

The remedy is to keep the last choice somewhere that outlives the view. I add two private static fields, `lastIsBig` and `lastSortState`, initialised to true and false, the same values the instance fields start with. The click handlers write them and `Start` reads them. They last for the running session, which is what is asked for, and no caller has to pass anything new.

The shortest alternative is to make `isBig` and `sortState` themselves static. I prefer not to. The instance fields describe the grid that a particular view has loaded, while the remembered values describe what the next view should start with. If an old view and a new one ever overlap during a screen change, a click in one would silently change what the other believes about its own cards. Separate fields cost two assignments and rule that out.

Another option is extra parameters on `InitData`, so that callers hand the preferences back in. That spreads a display detail of the bag over every screen that opens it, and each of them would need some way to learn the values first. Writing to `PlayerPrefs` would carry the choice over a restart, but it introduces saved keys that have to be maintained from then on, and the need here is only about moving between screens within a session.

Remembering the flags alone is not enough, because each has a visible indicator. `ClickSort` turns the arrow to 0 degrees for ascending and -180 for descending, and `ClickChange` swaps which of `dao` and `xiao` is active. Today both do this inside the branches of a toggle, so there is no way to ask for a given state directly. A restored ascending sort under an arrow still in its starting position would be worse than no memory at all.

So I pull the state setting out of the toggles. `SetSortState` takes the wanted direction, stores it and rotates the arrow; `SetLayout` takes the wanted layout, stores it and activates the matching icon. The click handlers then call these with the negated current value, and the restoring step calls them with the remembered value. The pairing of flag and indicator lives in one place each, and a click produces the same rotation and the same active icon as the old branches.

Take the layout first. The player opens the bag with `isBig` true and clicks the change button once. Under the present lines `isBig` becomes false, `dao` goes inactive and `xiao` active; the next new view starts with `isBig` true and large cards again. Under the new lines the same click also leaves `lastIsBig` false. The next view finds true against false, calls `SetLayout(false)`, and has `dao` inactive and `xiao` active before its first load.

The sort goes the same way. One click takes `sortState` from false to true and the arrow to 0 degrees. Today a new view is back at false, so the highest levels lead once more. With the change, `lastSortState` is true, the new view calls `SetSortState(true)`, the arrow is set to 0 and the list is sorted from low to high. A second click stores false again, and the view after that opens descending, just as it would have without any memory.

The restoring step only acts when a remembered value differs from the field. On a first opening both pairs are equal, so neither the arrow nor the icons are touched and the view shows whatever its prefab sets up, exactly as now. Applying the state unconditionally would probably look identical, but it would rely on the prefab's arrow already resting at -180, which I would have to check. The comparison avoids depending on that.

Order inside `Start` matters. The restore has to come before `ShowFuiScrollViewList`, because that call loads the grid from the current flags. Done afterwards, it would need a clear and a second load. Placed before, there is one load, as today, and nothing to clean, since no grid exists yet; this is also why the setters do not call `cleanAll` and leave that to the click handlers. The handlers are attached to both scroll views just below, so beginning with the small one needs no extra wiring.

I deliberately leave the quality tab out. The arrow and the icons are driven from this code, so I can bring them in line with a restored value. I see nothing in the lines I am working on that marks a tab as selected, so the highlight is probably handled by the button or the prefab. Restoring the filter alone could leave the bag looking complete while hiding cards, which is a nastier surprise than having to click a tab again. The header comment states this limit.

The memory is shared by all openings, whatever `OpenSrc` is. A player who prefers small cards most likely prefers them when choosing a card for composing too, and the indicators always show the order in use. It also survives a change of account within one run. Since only a layout and a direction are kept, and no card data, I consider that harmless.

A test should open a bag, click change and sort once each, create a second bag and check that it loads small cards in ascending order with the arrow at 0 and `xiao` active. It should then click both again and check that a third bag opens large and descending. A separate case should pin the untouched first opening. Because the remembered values are static, they carry over from one test to the next, so each test has to end by clicking back to the starting state.

@@ -5,7 +5,9 @@
  * active scroll view, rebuilds mCurCardList and reloads the grid with its count. The scroll view
  * then asks for each item by index through InitCards or UpdateCards, and both fill the item from
  * mCurCardList. Clicking a card opens CardDetailView, whose button clicks come back to
- * OnClickCardDetailBtn and branch on OpenSrc.
+ * OnClickCardDetailBtn and branch on OpenSrc. The sort order and the layout last chosen are
+ * remembered while the game runs, and Start applies them to a new view; the quality tab is not
+ * remembered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,11 @@
         /// cells.
         /// </summary>
         bool isBig = true;
+        /// <summary>
+        /// Layout the player chose last. It is static so that it outlives the view; isBig stays
+        /// the layout that this view has actually loaded.
+        /// </summary>
+        static bool lastIsBig = true;
         int bNodeWidth = 207;
         int bNodeHeight = 260;
         int bLineCount = 4;
@@ -60,6 +67,11 @@
         /// False sorts level and star from high to low; true sorts them from low to high.
         /// </summary>
         bool sortState = false;
+        /// <summary>
+        /// Sort order the player chose last, with the same meaning as sortState. It is static so
+        /// that the next view can start with it.
+        /// </summary>
+        static bool lastSortState = false;
 
         protected override void Awake()
         {
@@ -100,6 +112,9 @@
             change.OnClickCallback = ClickChange;
             for (int i = 0; i < count; i++)
                 btns[i].OnClickCallback = OnClick;
+            // The remembered choices are applied before the first load, so the grid is loaded only
+            // once and already in the right layout and order.
+            RestoreChoices();
             ShowFuiScrollViewList();
 
             // Both scroll views share the same handlers, and mFUIScrollView and mCardItem decide
@@ -117,6 +132,40 @@
             sCards.RemoveEvent(eFUIScrollViewEvent.UpdateItem, UpdateCards);
             bCards.RemoveEvent(eFUIScrollViewEvent.Init, InitCards);
             bCards.RemoveEvent(eFUIScrollViewEvent.UpdateItem, UpdateCards);
+        }
+
+        /// <summary>
+        /// Brings a new view to the sort order and layout the player chose last. Values that
+        /// already match are left alone, so a first opening keeps the look of the prefab.
+        /// </summary>
+        void RestoreChoices()
+        {
+            if (sortState != lastSortState)
+                SetSortState(lastSortState);
+            if (isBig != lastIsBig)
+                SetLayout(lastIsBig);
+        }
+
+        /// <summary>
+        /// Sets the sort direction and turns the arrow to match. The grid is not reloaded here.
+        /// </summary>
+        void SetSortState(bool ascending)
+        {
+            sortState = ascending;
+            // The arrow points up (0 degrees) for ascending order and is turned by -180 degrees
+            // for descending order.
+            arrow.localRotation = Quaternion.Euler(0, 0, ascending ? 0 : -180);
+        }
+
+        /// <summary>
+        /// Sets the layout and shows the matching icon on the change button. The grid is not
+        /// reloaded here.
+        /// </summary>
+        void SetLayout(bool big)
+        {
+            isBig = big;
+            dao.SetActive(big);
+            xiao.SetActive(!big);
         }
 
         void UpdateCards(object[] args)
@@ -254,18 +303,9 @@
         {
             // The active scroll view is cleared before the list is sorted again and reloaded.
             mFUIScrollView.cleanAll();
-            if (sortState)
-            {
-                sortState = !sortState;
-                // The arrow points up (0 degrees) for ascending order and is turned by -180
-                // degrees for descending order.
-                arrow.localRotation = Quaternion.Euler(0, 0, -180);
-            }
-            else
-            {
-                sortState = !sortState;
-                arrow.localRotation = Quaternion.Euler(0, 0, 0);
-            }
+            SetSortState(!sortState);
+            // Only a click changes the remembered order.
+            lastSortState = sortState;
             ShowFuiScrollViewList();
         }
 
@@ -274,18 +314,9 @@
             // The old layout's scroll view is cleared before ShowFuiScrollViewList switches
             // mFUIScrollView to the other one.
             mFUIScrollView.cleanAll();
-            if (isBig)
-            {
-                isBig = !isBig;
-                dao.SetActive(false);
-                xiao.SetActive(true);
-            }
-            else
-            {
-                isBig = !isBig;
-                dao.SetActive(true);
-                xiao.SetActive(false);
-            }
+            SetLayout(!isBig);
+            // Only a click changes the remembered layout.
+            lastIsBig = isBig;
             ShowFuiScrollViewList();
         }
 
